A mission that depends on other missions becomes available as soon as each of them has its first tier done. Designers cannot hold a mission back until a dependency reaches a later tier, so long mission chains open too early. Let each dependency state which of its tiers must be completed first. Missions that state nothing must keep needing only the first tier.

IsEnabled combines the enabled flag with AreDependenciesCompleted(0). That zero is a literal, and the comment above it says the same: one completed tier of each dependency is enough. Nothing next to missionDependencies lets a mission ask for more. Missions are tiered, so "depends on" can reasonably mean the second or third tier of another mission, and today there is no way to express that.

The smallest option would be one number on the mission, passed where the 0 stands now. I decide against it because it applies a single tier to every dependency, and a mission may need the third tier of one and only the first of another. A list of tiers beside missionDependencies, matched by index, covers both cases and is easy to fill in next to the existing list. I leave AreDependenciesCompleted as it is, since it takes a level and other code may well call it. The per-dependency check goes into its own private method, which IsEnabled calls instead.

The default matters most. A dependency with no matching entry uses tier 0, so an empty list asks exactly what the literal 0 asks today. A list shorter than the dependencies is also valid. Null dependencies are skipped, but the loop still advances its index, so a hole in the list does not shift later tiers onto the wrong mission. A tier beyond a dependency's range goes straight to IsCompleted(int), which I expect to clamp it to the last tier; that is worth confirming in a test. A dependency's own enabled state should keep counting through IsCompleted as well.

Take a mission with one dependency that has completed tier 0 but not tier 1, and with enabled set to true. IsEnabled returns true now, whatever the designer intended. With the tier list holding 1, it returns false until the dependency completes tier 1; with the list empty, it still returns true. With two dependencies and a list holding only 2, the first must complete tier 2 while the second needs just tier 0.

The manager sets enabled to true on a mission it assigns, and that flag alone will still not open a mission whose dependencies fall short. One consequence to keep in mind: progress updates and completion probably consult IsEnabled too, so raising a required tier on a mission that already has progress can stop it advancing or reporting itself complete until the dependency catches up. That follows from what a dependency means, but designers should know it. Tests should pin down the empty list, a short list, a null dependency ahead of a real one, a required tier that is unmet and then met, and a tier past the dependency's last.

@@ -26,6 +26,12 @@
     public List<NorrizaMission> missionDependencies = new List<NorrizaMission>();
 
     /// <summary>
+    /// Tier that each dependency must have completed, matched by index with missionDependencies. A
+    /// dependency without an entry here only needs its first tier (0).
+    /// </summary>
+    public List<int> dependencyTiers = new List<int>();
+
+    /// <summary>
     /// Tier index whose reward is waiting to be claimed; -1 means unlocked. While it is not -1,
     /// SetValue rejects unforced updates.
     /// </summary>
@@ -292,15 +298,36 @@
     }
 
     /// <summary>
-    /// Dependencies are checked only at tier 0, so one completed tier of each dependency is enough.
+    /// Each dependency is checked at its tier in dependencyTiers. Without an entry there, one
+    /// completed tier of the dependency is enough.
     /// </summary>
     public bool IsEnabled()
     {
         bool _enabled = enabled;
 
-        _enabled &= AreDependenciesCompleted(0);
+        _enabled &= AreRequiredTiersCompleted();
 
         return _enabled;
+    }
+
+    /// <summary>
+    /// Null entries are skipped but keep their position, so later tiers stay matched to their
+    /// dependency. An empty list counts as all completed.
+    /// </summary>
+    private bool AreRequiredTiersCompleted()
+    {
+        for (int i = 0; i < missionDependencies.Count; i++)
+        {
+            if (missionDependencies[i] == null)
+                continue;
+
+            int _tier = (i < dependencyTiers.Count) ? dependencyTiers[i] : 0;
+
+            if (!missionDependencies[i].IsCompleted(_tier))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
